Validate accepts a profile whose metadata settings cannot work. A parser entry that lacks either the assembly or the class name passes even when a separator is set, and so does a metadata regex that does not parse. Such a profile should fail with a message saying what is wrong. A parser or separator on its own must keep passing. Once Validate has failed, correcting a metadata setting should bring the error up to date. Anything watching IsValid should also be told when the verdict changes, because today only ValidationError is announced.

Validate hands the profile to TryValidateObject, joins whatever messages come back with a space, stores the text in ValidationError and returns IsValid. That covers only rules written as annotations. Nothing in it looks at MetadataParser, MetadataSeparator or MetadataRegex, and the setters of those three just assign and raise their notice. As long as the annotations are satisfied, any text at all in those settings counts as valid.

That matters because the settings have a definite shape. When a file is processed, the parser is used only if both the parser and the separator are non-empty. The parser is then split on commas into what that code calls assemblyAndClass. A parser without two names cannot satisfy that, and it probably fails at the moment a file is being handled, far from the form where the mistake was made. I still have to check how that code reacts to a single name, but I see no reading in which one name is enough.

The second half of the problem is how the verdict travels. IsValid is worked out from ValidationError on every read, so its value is always right when asked for. But the ValidationError setter raises a notice only for ValidationError. A view bound to IsValid is therefore not told when Validate turns the profile from valid to invalid or back, and it goes on showing the old answer. Adding checks without mending this would produce failures that part of the interface never shows.

I take the parser first. The check applies only when parser and separator are both filled in, which is the same condition under which the parser is used. With MetadataParser "MetaLib" and MetadataSeparator "_", and no annotation complaint, the present code joins an empty list, stores an empty string and returns true. With the check in place, the split gives one name, a message is added, ValidationError holds it and Validate returns false. With "MetaLib,MetaLib.NameParser" the split gives two names, no message is added and the result stays true.

I considered also rejecting a parser without a separator, or the reverse. It is tempting, since such a half-filled pair has no effect on that path. But having no effect is not the same as being broken, and saved profiles may well carry a leftover separator. Turning them invalid would punish something harmless, so a lone setting keeps passing.

Blank names need care. "MetaLib," splits into two parts, the second of them empty, and " ,NameParser" has a first part of only white space. Counting parts would let both through, so I test the first two for white space as well. Anything after the second comma I leave alone: a longer entry still names an assembly and a class, and I have no ground for refusing it.

For the regex, the only trustworthy judge is the Regex constructor itself. An empty setting means no regex is wanted and is skipped. Otherwise I construct one and turn an ArgumentException into a message that includes the exception's own text, since that text tells the user where the pattern goes wrong. A MetadataRegex of "(\d+" passes today under the same conditions, and afterwards it fails because the group is never closed, while "\d+" still passes. Building the object costs little, because validation is an occasional act. One thing to confirm is whether the consumer passes special regex options, since a few of them change which patterns are accepted; I assume the defaults.

There were other places for these rules. Throwing from the setters would be wrong: parser and separator are set one after the other, so a profile passes through half-finished states on the way to a good one, and loading a saved profile could fail outright. Annotations on the properties would suit the regex but not the parser, whose rule depends on a second property. Keeping both rules next to Validate and adding to the same result list means the joined text and the return value follow without a second path. The annotation messages come first, in their present order and wording, and the metadata messages follow them.

Next is staleness. If Validate fails because of the parser and the user corrects it, the error would stay until somebody calls Validate again. So each of the three metadata setters asks for a fresh check after raising its own notice. All three are needed: emptying the separator also resolves a parser complaint, because the parser is then no longer in use.

That fresh check must not run unconditionally. A profile nobody has validated should not start showing errors while it is being filled in or loaded. Nor should a text placed in ValidationError from outside be overwritten just because a metadata field changes; a user control already assigns string.Empty to it, and others may assign messages. Testing IsValid alone cannot tell these cases apart. I therefore keep a private mark saying that the current error came from Validate. The ValidationError setter clears the mark for every assignment, and Validate sets it afterwards if the result is invalid. Clearing the error from outside thus also stops the refresh.

When the refresh does run, it runs the whole of Validate rather than only the metadata checks. ValidationError is one joined string, so replacing just the metadata part would mean keeping pieces of it separately. Running everything again gives a text that is true as a whole at that moment. I limit the trigger to the three metadata setters, since they feed the checks being introduced here.

The IsValid property itself gets simpler. Its getter writes a backing field and returns it at once, so the field never carries information; returning the emptiness test directly gives the same answer. The setter has to stay, because a binding or a serializer may rely on it, and it goes on doing the one thing it effectively does today, which is raise the notice. Making it honour the given value would create a second source of truth that can contradict ValidationError, so I leave that alone and say so in the comment.

In the ValidationError setter I read IsValid before assigning, assign, raise the existing notice, and raise one for IsValid only if the verdict differs. Going from an empty string to a message announces both. Replacing one message with another announces only ValidationError, as does going from null to an empty string, since both count as valid. The IsValid notice comes after the text is stored, so a listener that reads either property in response gets the current state.

Tests should pin the parser cases: one name with a separator fails, two names pass, an empty or blank half fails, and a lone parser or lone separator passes. They should pin an unclosed group failing and an empty regex passing. For the refresh, a failed Validate followed by a corrected parser should leave the profile valid, while a text assigned from outside should survive a change to any metadata setting, and a profile never validated should stay without an error. Finally, a listener should receive IsValid exactly once when a failing Validate follows a valid state, and not at all when the message changes but the verdict does not.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Defines the <see cref="ConfigProfileBase" />
@@ -57,9 +58,10 @@
         private bool _deleteAfterUploading;
 
         /// <summary>
-        /// Defines the _isValid
-        /// </summary>
-        private bool _isValid;
+        /// Defines the _isErrorFromValidate, true while ValidationError holds what the last
+        /// Validate call found rather than a text given from outside
+        /// </summary>
+        private bool _isErrorFromValidate;
 
         /// <summary>
         /// Defines the _validationErr
@@ -138,6 +140,7 @@
             {
                 _metadataParser = value;
                 RaisePropertyChanged("MetadataParser");
+                RefreshValidation();
             }
         } // END public string MetadataParser
 
@@ -151,6 +154,9 @@
             {
                 _metadataSeparator = value;
                 RaisePropertyChanged("MetadataSeparator");
+
+                // The separator decides whether the parser is in use, and so whether it is checked.
+                RefreshValidation();
             }
         } // END public string MetadataSeparator
 
@@ -164,6 +170,7 @@
             {
                 _metadataRegex = value;
                 RaisePropertyChanged("MetadataRegex");
+                RefreshValidation();
             }
         } // END public string MetadataRegex
 
@@ -200,43 +207,99 @@
         {
             get
             {
-                // IsValid is recomputed from ValidationError on every read, so an empty or null
-                // error means valid and a value given to the setter is overwritten on the next
-                // get.
-                if (String.IsNullOrEmpty(ValidationError))
-                {
-                    _isValid = true;
-                }
-                else
-                {
-                    _isValid = false;
-                }
-                return _isValid;
-            }
-            set
-            {
-                // Setting IsValid only raises a notice; ValidationError still decides what the
-                // getter returns.
-                _isValid = value;
+                // IsValid is derived from ValidationError on every read: an empty or null error
+                // means valid.
+                return String.IsNullOrEmpty(ValidationError);
+            }
+            set
+            {
+                // Setting IsValid only raises a notice. The given value is not kept, because
+                // ValidationError alone decides what the getter returns.
                 RaisePropertyChanged("IsValid");
             }
         } // END public bool IsValid
 
         /// <summary>
         /// Checks the profile against the DataAnnotations of its properties (a device profile needs
-        /// its folder path and workflow test), keeps their messages in ValidationError and returns
-        /// IsValid.
+        /// its folder path and workflow test), checks that its metadata settings can be used, keeps
+        /// the messages in ValidationError and returns IsValid.
         /// </summary>
         /// <returns>The <see cref="bool"/></returns>
         public bool Validate()
         {
             List<ValidationResult> results = new List<ValidationResult>();
             Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
+            AddMetadataParserError(results);
+            AddMetadataRegexError(results);
             ValidationError = string.Join(" ", results.Select(r => r.ErrorMessage));
+
+            // The ValidationError setter clears this mark, so it can only be set afterwards.
+            _isErrorFromValidate = !IsValid;
             return IsValid;
         } // END public bool Validate()
 
         /// <summary>
+        /// Adds a message when the metadata parser is in use but does not name both an assembly
+        /// and a class.
+        /// </summary>
+        /// <param name="results">The results the message is added to</param>
+        private void AddMetadataParserError(ICollection<ValidationResult> results)
+        {
+            // The parser is used only together with a separator; either one alone has no effect
+            // and is no error.
+            if (String.IsNullOrEmpty(MetadataParser) || String.IsNullOrEmpty(MetadataSeparator))
+            {
+                return;
+            }
+
+            // Only the first two parts are checked; anything after a second comma is left alone.
+            string[] names = MetadataParser.Split(',');
+            if (names.Length < 2 || String.IsNullOrWhiteSpace(names[0]) || String.IsNullOrWhiteSpace(names[1]))
+            {
+                results.Add(new ValidationResult(
+                    "The metadata parser must name an assembly and a class, separated by a comma.",
+                    new[] { "MetadataParser" }));
+            }
+        } // END private void AddMetadataParserError(ICollection<ValidationResult> results)
+
+        /// <summary>
+        /// Adds a message when the metadata regex is set but cannot be parsed.
+        /// </summary>
+        /// <param name="results">The results the message is added to</param>
+        private void AddMetadataRegexError(ICollection<ValidationResult> results)
+        {
+            if (String.IsNullOrEmpty(MetadataRegex))
+            {
+                return;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(MetadataRegex);
+            }
+            catch (ArgumentException ex)
+            {
+                results.Add(new ValidationResult(
+                    "The metadata regex is not a valid regular expression: " + ex.Message,
+                    new[] { "MetadataRegex" }));
+            }
+        } // END private void AddMetadataRegexError(ICollection<ValidationResult> results)
+
+        /// <summary>
+        /// Validates again after a metadata setting changed, but only while ValidationError holds
+        /// the findings of an earlier Validate call. A profile not validated yet and an error text
+        /// given from outside are left as they are.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (_isErrorFromValidate)
+            {
+                Validate();
+            }
+        } // END private void RefreshValidation()
+
+        /// <summary>
         /// Gets or sets the ValidationError
         /// </summary>
         public string ValidationError
@@ -244,8 +307,16 @@
             get { return _validationErr; }
             set
             {
+                // IsValid is derived from this text, so a change of the verdict is announced too.
+                // Every text counts as given from outside until Validate marks it as its own.
+                bool wasValid = IsValid;
                 _validationErr = value;
+                _isErrorFromValidate = false;
                 RaisePropertyChanged("ValidationError");
+                if (wasValid != IsValid)
+                {
+                    RaisePropertyChanged("IsValid");
+                }
             }
         } // END public string ValidationError
 
